The sign-in tests show that each path into or out of a session works once, but never what comes after it. Nothing checks that a user who signed out, or whose stored session the server refused at start-up, can sign in again and then stay signed in across a restart. Nothing checks that a wrong password opens no session on the server, or that signing out ends only that user's sessions and not other users' on the shared server. These follow-up paths are where stale or leftover sessions would show up, so they need coverage.

Today the class has seven tests. Create-account checks the new user's name. Sign-in checks a wrong password and then the right one. Restart checks a stored session, and another restart checks a session the server refused. Resume checks a session that ended, sign-out checks the Account tab, and one test checks error posting. Each test stops as soon as it reaches the state it is named for. The refused-token restart ends once it asserts "Create Account" on the restarted screen. The sign-out test ends once a restart shows the login page again. Neither one goes on to use the app from that point.

The gap that matters is the second round. After a sign-out or a refused refresh token, the phone still holds whatever data the earlier session left behind. The refused-token case is the weaker one, because the refused token sits in the data folder until something replaces it. If a fresh sign-in failed to overwrite it, the next restart would hit the same refusal and fall back to the login page. No current test would catch that. So I want a case that restarts after the refusal, signs in on that restarted process, quits, and starts a third process on the same data folder. That third start must open on "Tabs:" with no "Browser" on the screen, which is the same pair of checks the existing stored-session restart uses.

The same reasoning applies after a deliberate sign-out. The sign-out test already proves that SessionsOf(user) is 0 and that a restart shows "Create Account". I add a case that signs in again on that same phone after signing out. It waits for "Tabs:" and checks that SessionsOf(user) is now above 0. Then it quits and restarts on the same data and expects the tabs without the form. In values: directly after tapping Logout, SessionsOf gives 0, as the current test already asserts. After SignIn(user) and the wait, the new case requires a count greater than 0. I use a greater-than check instead of equality with 1, because the count of sessions a single sign-in creates is a server detail the tests have no reason to fix.

A wrong password has a server-side side as well. The present sign-in test shows that a wrong password keeps the form up with "Invalid user name or password." and that going back does not reach the tabs. It cannot say anything about server sessions, because the user was created on another phone whose session still exists. For the new case I create the user on a throwaway phone, call Store.EndSessionsOf(user) so the count starts at 0, and then try "Wrong1" on a fresh phone. The refusal message must appear and SessionsOf(user) must still be 0. After a quit and restart, the screen must be the login page, so nothing from the failed attempt was stored on the phone.

The sign-out comment says logout removes the sessions that SessionsOf counts by the user's SSID. The server is shared, so a logout that cleared too much would hurt other users, and no test would show it. The new case creates a second user on its own phone first. It then signs the first user out on another phone and asserts two things: SessionsOf(user) is 0 and SessionsOf(other) is still above 0. This depends on the other user's session lasting after its phone is disposed. The stored-session restart already shows that a session lasts after Quit, so that is probably true after dispose as well, though it still has to be checked against how the fixture disposes a phone.

Two of the new cases sign out the same way the existing test does: the Account tab, then the logout icon, then the confirmation. Copying three Do calls with the "Logout?" assertion into each of them would let the steps drift apart. So I move them into a small private static method on the test class. It opens the Account tab, asserts "Logout?" after tapping Icon_24_Logout_White, and returns the screen after "tap Logout". The existing sign-out test then calls it inside its "Create Account" assertion. It checks exactly what it checked before, because the "Logout?" assertion now runs inside the method instead of being dropped.

I also considered extending the existing tests instead of adding new ones, for example adding the third start directly to the refused-token test. That would give one test several unrelated ways to fail and blur what its name promises. The file's style is one behaviour per Fact with a long descriptive name, so I keep that style.

The method takes a PhoneSession. PhoneSession.Start returns one, and server.NewPhone probably returns the same type, since both are used the same way with Do, Screen and Quit. If NewPhone returned a subtype, the call would still compile. I make it static because it needs only the phone.

For the refused-token case, the restarted process lives in its own using block, and Quit runs before the block ends. That mirrors the stored-session restart, whose comment explains that the next start happens only after Quit has ended the earlier process. The third start therefore shares nothing with the second except the data folder. The first phone from NewPhone has already quit. Disposing it at the end of the method is what the existing refused-token test does too.

There are some edge cases in ordering. In the wrong-password case, EndSessionsOf must run after the throwaway phone is disposed, so that no process is left that could refresh a session in the meantime. I call it right after that block. In the re-sign-in case, the sign-in starts from the login page the sign-out leaves behind. That matches how the current sign-in test calls SignIn from the login page of a fresh phone.

Because the server is shared across the collection, every new assertion on SessionsOf names a user that only this test created with server.NewUserName. Parallel tests therefore cannot move those counts. The fixture probably gives out unique names, since the existing tests already depend on that.

The header comment currently lists what the tests cover and explains restarts and EndSessionsOf. With these cases it no longer lists everything. I extend it to cover signing in again after the session is gone, and to say that SessionsOf is how the tests see whether a step opened or closed a session, and that each test checks only its own users. The class summary still names J1 to J4, and all the new cases fall under those jobs, so it stays.

What the new tests pin down: a stored session is replaced after a refusal and after a sign-out, a failed password leaves no session on either side, and logout is scoped to one user. All of this uses only calls the file already makes: NewUserName, NewPhone, CreateAccount, SignIn, Do, Screen, Quit, PhoneSession.Start, EndSessionsOf and SessionsOf. No check from the current tests is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
- * Covers sign-in, account creation, staying signed in across restarts and resumes, sign-out, and
- * error reporting, each on new phone processes against the shared server. A restart means starting
- * PhoneSession again on the same data folder, and Store.EndSessionsOf takes the user's sessions
- * away on the server, so the tests see how the app acts when its stored session stops working.
+ * Covers sign-in, account creation, staying signed in across restarts and resumes, sign-out, signing
+ * in again after the session is gone, and error reporting, each on new phone processes against the
+ * shared server. A restart means starting PhoneSession again on the same data folder, and
+ * Store.EndSessionsOf takes the user's sessions away on the server, so the tests see how the app acts
+ * when its stored session stops working. Store.SessionsOf tells whether a step opened or closed a
+ * session on the server, and since the server is shared, each test checks only its own users.
  */
 using DraroNor.Tests.Phone;
 using Xunit;
@@ -55,6 +57,26 @@
         }
 
         [Fact]
+        public void SignIn_WithAWrongPassword_OpensNoSessionOnTheServerOrThePhone()
+        {
+            var user = server.NewUserName();
+            using (var first = server.NewPhone(out _))
+            {
+                first.CreateAccount(user);
+            }
+            // Start from no sessions at all, so any session counted below came from the wrong password.
+            server.Store.EndSessionsOf(user);
+            using var phone = server.NewPhone(out var data);
+
+            Assert.Contains("Invalid user name or password.", phone.SignIn(user, "Wrong1"));
+            Assert.Equal(0, server.Store.SessionsOf(user));
+            phone.Quit();
+            using var again = PhoneSession.Start(server.Address, data);
+            // Nothing was stored on the phone either, so a restart opens on the login page.
+            Assert.Contains("Create Account", again.Screen);
+        }
+
+        [Fact]
         public void Restart_WithAStoredSession_OpensTheMainPageWithoutSigningIn()
         {
             var user = server.NewUserName();
@@ -85,6 +107,29 @@
             using var again = PhoneSession.Start(server.Address, data);
 
             Assert.Contains("Create Account", again.Screen);
+        }
+
+        [Fact]
+        public void Restart_AfterARefusedTokenAndSigningInAgain_OpensTheMainPage()
+        {
+            var user = server.NewUserName();
+            using var phone = server.NewPhone(out var data);
+            phone.CreateAccount(user);
+            phone.Quit();
+            server.Store.EndSessionsOf(user);
+
+            using (var again = PhoneSession.Start(server.Address, data))
+            {
+                Assert.Contains("Create Account", again.Screen);
+                again.SignIn(user);
+                Assert.Contains("Tabs:", again.Do("wait Tabs:"));
+                again.Quit();
+            }
+            // The refused token must have been replaced by the new one, so a third start on the
+            // same data opens the tabs without the sign-in form.
+            using var third = PhoneSession.Start(server.Address, data);
+            Assert.Contains("Tabs:", third.Screen);
+            Assert.DoesNotContain("Browser", third.Screen);
         }
 
         [Fact]
@@ -113,10 +158,7 @@
             var user = server.NewUserName();
             using var phone = server.NewPhone(out var data);
             phone.CreateAccount(user);
-            phone.Do("tab Account");
-            Assert.Contains("Logout?", phone.Do("tap Icon_24_Logout_White"));
-
-            Assert.Contains("Create Account", phone.Do("tap Logout"));
+            Assert.Contains("Create Account", SignOut(phone));
             // Logout must also remove the sessions on the server, which SessionsOf counts by the
             // user's SSID.
             Assert.Equal(0, server.Store.SessionsOf(user));
@@ -128,6 +170,44 @@
         }
 
         [Fact]
+        public void SignIn_AfterSigningOut_OpensTheMainPageWithANewSession()
+        {
+            var user = server.NewUserName();
+            using var phone = server.NewPhone(out var data);
+            phone.CreateAccount(user);
+            Assert.Contains("Create Account", SignOut(phone));
+            Assert.Equal(0, server.Store.SessionsOf(user));
+
+            phone.SignIn(user);
+            Assert.Contains("Tabs:", phone.Do("wait Tabs:"));
+            // The new sign-in opens a session on the server again and stores it on the phone, so a
+            // restart opens the tabs without the form.
+            Assert.True(server.Store.SessionsOf(user) > 0);
+            phone.Quit();
+            using var again = PhoneSession.Start(server.Address, data);
+            Assert.Contains("Tabs:", again.Screen);
+            Assert.DoesNotContain("Browser", again.Screen);
+        }
+
+        [Fact]
+        public void SignOut_LeavesTheSessionsOfOtherUsersOnTheServer()
+        {
+            var user = server.NewUserName();
+            var other = server.NewUserName();
+            using (var first = server.NewPhone(out _))
+            {
+                first.CreateAccount(other);
+            }
+            using var phone = server.NewPhone(out _);
+            phone.CreateAccount(user);
+
+            Assert.Contains("Create Account", SignOut(phone));
+            // Logout ends the sessions of the user who signed out and no one else's.
+            Assert.Equal(0, server.Store.SessionsOf(user));
+            Assert.True(server.Store.SessionsOf(other) > 0);
+        }
+
+        [Fact]
         public void AnErrorTheAppCatches_IsPostedToTheServersLog()
         {
             var user = server.NewUserName();
@@ -146,5 +226,14 @@
                 Assert.Contains(server.Store.Exceptions, e => e.Source == "DraroNor.App" && e.StackTrace.Contains("RecentActivityPage"));
             }
         }
+
+        // Opens the Account tab and signs out through the confirmation, checking that it asks
+        // first, and returns the screen that follows the logout.
+        private static string SignOut(PhoneSession phone)
+        {
+            phone.Do("tab Account");
+            Assert.Contains("Logout?", phone.Do("tap Icon_24_Logout_White"));
+            return phone.Do("tap Logout");
+        }
     }
 }
